A finger that is being lifted still shows up among the frame's touches, so on the frame it leaves the screen it keeps the boosters on or fires one more shot. Only fingers still on the screen should boost or shoot, so letting go takes effect at once.

The touch section walks every index up to Input.touchCount and sorts each position into the left half (boost) or the right half (shoot) of the screen. Unity still reports a touch on the frame its finger lifts, with phase Ended, and reports Canceled when the system takes the touch away. Neither phase is checked, so such a touch is sorted like any other. A tap on the right half therefore shoots on the frame the finger comes down and again on the frame it lifts. A finger released on the left half calls turnBoostersOn on its release frame, which keeps the boosters burning one frame after the player let go.

Take iOS with one finger lifting on the left half. The touchCount == 0 check near the top is false, because the ending touch is still counted, so nothing is switched off there. The loop then sets touchBoostId and turnBoostersOn runs. The boosters go off only on the following frame. Once Ended and Canceled touches are skipped, touchBoostId keeps its starting value 2989 for that frame, and the existing iOS else-branch calls turnBoostersOff immediately. On other platforms the upper block already turns the boosters off when UpArrow is not held, and the loop no longer turns them back on.

I filter inside the loop rather than change the touchCount > 0 condition. If the frame's only touches are ending, the block is still entered, both ids stay at 2989, and the iOS off-branch does its job. Rewriting the outer condition would send that frame into the keyboard branch instead and skip that switch-off. Each touch is read once through Input.GetTouch(i) instead of indexing Input.touches twice. The phase check needs the struct anyway, and GetTouch avoids copying the whole array on every access. The comment that describes the ids has to say active touch so it stays true.

A touch that begins and ends on the same frame is now ignored. That is acceptable because Shoot is called every frame a finger rests on the right half. Stationary and Moved touches behave exactly as before. A test should hold a touch in Ended phase on each half and expect no Shoot and no turnBoostersOn on that frame. A touch in Began phase should still trigger both.

@@ -78,7 +78,8 @@
 		}
 
 		// Left-half touches turn boosters on and right-half touches shoot; an id still at its
-		// starting value means no touch landed in that region.
+		// starting value means no active touch is in that region. Touches that ended or were
+		// canceled this frame are ignored, so lifting a finger neither boosts nor shoots.
 		if (Input.touchCount > 0) {
 			int touchShootId = 2989;
 			int touchBoostId = 2989;
@@ -87,10 +88,17 @@
 			var screenFull = new Rect(Screen.width / 2f, 0, Screen.width, Screen.height);
 			
 			for (int i = 0; i < Input.touchCount; i++) {
-				if (screenHalf.Contains(Input.touches[i].position)) {
+				Touch touch = Input.GetTouch(i);
+
+				// The finger is leaving the screen this frame
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					continue;
+				}
+
+				if (screenHalf.Contains(touch.position)) {
 					touchBoostId = i;
 				}
-				if (screenFull.Contains(Input.touches[i].position)) {
+				if (screenFull.Contains(touch.position)) {
 					touchShootId = i;
 				}
 			}
